When an AI ball is knocked out of the arena, the point goes to whichever player last touched it, however long ago that was. A player who bumped the ball early can collect a point much later, after the ball drifted or rolled off on its own. A ring-out should only score when the last touch was recent. The time window should be adjustable per AI in the inspector, with an option to keep today's unlimited credit. A player who keeps pushing the ball over the edge must not lose the credit while still in contact.

Today `lastHit` is written in exactly one place, `OnCollisionEnter2D`, whenever something tagged "Player" first touches the ball. Nothing ever clears it or records when it was set. When `transform.position.magnitude` passes 50, the scoring block checks only that `GameObject.Find(lastHit)` still returns a ball, then increments the matching text's `ScoreText.score`. So the credit for a ring-out never goes stale. Take a player who taps the ball once and moves away. If the ball later slides out through its own dash, which fires when far out past |x| 25, that player still gets the point. In a short match that is the most visible unfairness in this class.

The fix needs a timestamp next to the name, and the scoring condition has to compare it to the current time. I store `lastHitTime` beside `lastHit` and expose a public `hitCreditTime` in seconds, so each AI prefab can be tuned in the inspector the same way `flashTime` already is. A value of zero or less means "never expire", which keeps the current behaviour available for anyone who prefers it. For the default I pick 4 seconds. That is long enough to cover the knockback flight after a dash hit. It is short enough that an old bump no longer counts.

The subtle case is sustained contact. `OnCollisionEnter2D` fires once, at the start of a contact. A player who rolls into the ball and keeps shoving it for several seconds would have the stamp from the first instant only, and could lose credit for a push-out that is plainly theirs. `OnCollisionStay2D` already runs for every ongoing contact to reset the jump and dash flags. I add a Player-tag check there as well, so a player leaning on the ball keeps refreshing both the name and the time. If two players are in contact at once, whichever callback runs last wins. That fits "last touched". The doc comment on `OnCollisionStay2D` has to mention the new duty, or it becomes incomplete.

I could have stamped the time inline in both callbacks, or put the expiry test straight into the scoring `if`. Two small helpers read better and keep the hit recording in the two collision handlers identical. `RecordHit` sets name and time together, so they cannot drift apart. `HitStillCounts` holds the expiry rule, including the disabled case. It also returns false when `lastHit` is still empty because no player has touched the ball yet, so nothing gets credited then. I considered clearing `lastHit` when the ball touches ground or an obstacle instead. That would strip credit from a perfectly fair hit that made the ball bounce once on the way out, so a time window is the better rule.

In the scoring block the window check comes before the `GameObject.Find(lastHit)` lookup, which still guards that the credited ball exists. The increment line itself stays as it is. The comment above that block says the point goes to the last player touched only if that ball still exists. I extend it to name the time window, because otherwise it becomes false. The respawn flag, the explosion and the camera shake below it run as before, whether or not a point is awarded.

Two examples with the default of 4 seconds. Player A touches the ball once at t=10, and the ball leaves the 50-unit radius at t=16. Today A gets a point. With the new rule, 16 − 10 = 6 is more than 4, so nobody scores. In the second case, A makes contact at t=10 and keeps pushing until t=13, and the ball goes out at t=15. Stay callbacks keep moving `lastHitTime` up to about 13, and 15 − 13 = 2 is within 4, so A scores. If A had only a single Enter contact at t=10, that same ring-out at t=15 would give 5 and no point.

The comparison is inclusive: a ring-out exactly `hitCreditTime` seconds after the touch still counts. With `hitCreditTime` set to 0 or a negative value, every recorded hit counts indefinitely, as it does now. A fresh ball has `lastHit` unset, so `HitStillCounts` returns false for it no matter how the window is configured.

A play-mode test should pin down four things. A single touch followed by a ring-out inside the window scores. One past the window does not. Continuous contact keeps refreshing the window. Setting `hitCreditTime` to zero restores unlimited credit. It is also worth checking that an AI that was never touched by a player scores nobody.

@@ -31,6 +31,11 @@
 	bool isStunned = true;
 
 	string lastHit;
+	float lastHitTime;
+
+	// Seconds after the last player touch during which a ring-out still scores for that player.
+	// Zero or less keeps the credit until another player touches the ball.
+	public float hitCreditTime = 4;
 
 	float rotLerp;
 	float rotLerp2;
@@ -191,10 +196,10 @@
 		else rigid.drag = 0;
 
 		// Past 50 units from the origin the ball is out. The point goes to the last player it
-		// touched, only if that ball still exists.
+		// touched, only if that touch lies within hitCreditTime seconds and that ball still exists.
 		if (transform.position.magnitude > 50)
 		{
-			if (GameObject.Find(lastHit))
+			if (HitStillCounts() && GameObject.Find(lastHit))
 				GameObject.Find(lastHit + " Text").GetComponent<ScoreText>().score++;
 
 			pointer.GetComponent<RespawnScript>().dead = true;
@@ -239,11 +244,29 @@
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if (col.gameObject.tag == "Player")
-			lastHit = col.gameObject.name;
+			RecordHit(col.gameObject.name);
+	}
+
+	void RecordHit(string playerName)
+	{
+		lastHit = playerName;
+		lastHitTime = Time.time;
+	}
+
+	bool HitStillCounts()
+	{
+		if (string.IsNullOrEmpty(lastHit))
+			return false;
+
+		if (hitCreditTime <= 0)
+			return true;
+
+		return Time.time - lastHitTime <= hitCreditTime;
 	}
 
 	/// <summary>
 	/// Any ongoing contact restores the air jump and dash and stamps the ground time.
+	/// Ongoing contact with a player also keeps that player's ring-out credit fresh.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D col)
 	{
@@ -251,6 +274,10 @@
 		hasJumped = false;
 		hasDashed = false;
 		timeStamp = Time.time;
+
+		// A player pushing the ball keeps its credit for as long as the contact lasts.
+		if (col.gameObject.tag == "Player")
+			RecordHit(col.gameObject.name);
 	}
 
 	void FlashColor()
